Opening the form for booking a viewing takes two separate reads: the property's booking details and its free dates and times. Rescheduling likewise needs the viewing itself and its alternative dates. The service only offers these as unrelated calls, so every screen has to start both, wait for both and work out whether it has enough to show. Let callers ask for everything a booking form or a rescheduling form needs in one go, without waiting for one read before starting the other. A failed half must stay visible as a response alongside the good one. Existing calls and routes must stay as they are.

The contract describes single HTTP calls and nothing above them. For booking, GetViewingPropertyDetails takes a propertyId and GetBookViewingDateTimes takes an options string and the same propertyId. For rescheduling, GetRescheduleViewingDateTimeOptions takes options and a viewingId, and the viewing being moved comes from GetViewing with that same id. Nothing ties either pair together, so the knowledge that a form needs both halves has to live in whoever calls the service.

That arrangement invites two awkward outcomes. The natural way to write it is to await one call and then the other, which makes the user wait for the sum of both requests although neither needs anything from the other: the id is known before either starts. And since HTTP error statuses come back as data rather than exceptions, the caller must remember to inspect two responses. Forgetting one gives a form with details but no times, or the reverse, with no exception to point at the omission.

I first consider a combined route, but that would need a server endpoint I have no grounds to assume exists. Putting the combination on the interface as a method with a body is also possible, yet that depends on how the installed Refit version and the target platform treat such methods. Extension methods on IViewingService avoid both questions: Refit still sees only the annotated calls, and any substitute for the interface keeps compiling because no member is added to it.

For the result I want both responses intact rather than one merged model. A small generic type, ViewingFormResponse, holds Details and Times as the ApiResponse objects Refit returns, plus IsComplete, which is true only when both have a success status. One type serves both forms because the only difference is the model types. A bare tuple would carry the same two responses but would leave the check on both statuses to every caller, which is the part that is easy to get wrong.

Take propertyId 42 where the details answer 200 and the dates answer 404. Today a caller holds two unrelated responses and has to combine them by hand. With GetBookViewingForm the caller gets one object whose Details has status 200 and its content, whose Times has status 404 and its error, and whose IsComplete is false. If both answer 200, IsComplete is true. Rescheduling viewing 7 works the same way, with GetViewing supplying the details and the reschedule dates supplying the times.

Failures that are thrown need a deliberate answer too. A dropped connection probably still surfaces as an exception from the individual call, and I let it propagate rather than invent a response for it. Awaiting Task.WhenAll before reading either task means both have finished by then, so a fault in one does not leave the other running unobserved. The options string goes only to the two date calls, because GetViewingPropertyDetails has no such parameter and the combination should send exactly what the separate calls send.

Both requests are now in flight at once, which matters if a message handler refreshes credentials: two simultaneous refreshes could collide. Whether the app's handler copes with that still has to be checked, though other screens probably overlap requests already. Both halves are GET requests, so running them side by side changes nothing on the server. The opening comment should mention the paired reads, and the summaries on the calls involved should point to them so that someone reading the contract finds them.

A test can use a substitute IViewingService whose two calls return tasks the test completes by hand. It should pin that the second call is started before the first finishes, that the options string and the id reach the right calls, and that IsComplete is true for two successes and false when either side fails. One more case should show that an exception from one half reaches the caller only after the other half has finished.

@@ -3,7 +3,8 @@
  * paged lists, fetching booking details and times, and booking, accepting, cancelling,
  * rescheduling or marking attendance. Each call returns an ApiResponse, so HTTP error statuses
  * come back as data rather than thrown exceptions. Only some methods take an options string for
- * the Options header; the rest send none.
+ * the Options header; the rest send none. The extension methods below the interface pair the two
+ * reads that a booking or rescheduling form needs and hand back both responses together.
  */
 using System.Threading.Tasks;
 using Dranono.Mobile.Services.Common.Http;
@@ -27,6 +28,9 @@
         [Get("/viewing/viewings/{category}?pageNumber={pageNumber}&pageSize={pageSize}&descendingOrder={descendingOrder}&orderBy={orderBy}")]
         Task<ApiResponse<ViewingsResponseModel>> GetViewingsByCategory(ViewingsCategory category, int pageNumber, int pageSize, bool descendingOrder, string orderBy);
 
+        /// <summary>
+        /// To open a booking form, use GetBookViewingForm, which reads the free times alongside.
+        /// </summary>
         [Get("/viewing/property-details?propertyId={propertyId}")]
         Task<ApiResponse<BookViewingGetDetailsResponseModel>> GetViewingPropertyDetails(int propertyId);
 
@@ -56,12 +60,53 @@
         Task<ApiResponse<string>> MarkViewingAttendance([Body] MarkAttendedRequestModel data);
 
         /// <summary>
-        /// propertyId fills the final path segment.
+        /// propertyId fills the final path segment. GetBookViewingForm pairs this call with
+        /// GetViewingPropertyDetails.
         /// </summary>
         [Get("/scheduling/viewing/datetimes/{propertyId}")]
         Task<ApiResponse<ViewingAvailabilityResponseModel>> GetBookViewingDateTimes([Header("Options")] string options, int propertyId);
 
+        /// <summary>
+        /// GetRescheduleViewingForm pairs this call with GetViewing.
+        /// </summary>
         [Get("/scheduling/viewing/reschedule-datetimes/{viewingId}")]
         Task<ApiResponse<ViewingEventResponseModel>> GetRescheduleViewingDateTimeOptions([Header("Options")] string options, int viewingId);
     }
+
+    /// <summary>
+    /// The two responses a viewing form is built from. Either may carry an HTTP error status.
+    /// </summary>
+    public sealed class ViewingFormResponse<TDetails, TTimes>
+    {
+        public ViewingFormResponse(ApiResponse<TDetails> details, ApiResponse<TTimes> times)
+        {
+            Details = details;
+            Times = times;
+        }
+
+        public ApiResponse<TDetails> Details { get; }
+
+        public ApiResponse<TTimes> Times { get; }
+
+        /// <summary>
+        /// True only when both responses have a success status.
+        /// </summary>
+        public bool IsComplete => Details.IsSuccessStatusCode && Times.IsSuccessStatusCode;
+    }
+
+    public static class ViewingServiceFormExtensions
+    {
+        public static Task<ViewingFormResponse<BookViewingGetDetailsResponseModel, ViewingAvailabilityResponseModel>> GetBookViewingForm(this IViewingService service, string options, int propertyId)
+            => Combine(service.GetViewingPropertyDetails(propertyId), service.GetBookViewingDateTimes(options, propertyId));
+
+        public static Task<ViewingFormResponse<ViewingDetailResponseModel, ViewingEventResponseModel>> GetRescheduleViewingForm(this IViewingService service, string options, int viewingId)
+            => Combine(service.GetViewing(viewingId), service.GetRescheduleViewingDateTimeOptions(options, viewingId));
+
+        private static async Task<ViewingFormResponse<TDetails, TTimes>> Combine<TDetails, TTimes>(Task<ApiResponse<TDetails>> details, Task<ApiResponse<TTimes>> times)
+        {
+            // Both requests are already running; wait for both even if one of them throws.
+            await Task.WhenAll(details, times).ConfigureAwait(false);
+            return new ViewingFormResponse<TDetails, TTimes>(details.Result, times.Result);
+        }
+    }
 }
